On a binary output point, the three event transitions can only be written together, as the packed EventEnable byte. Someone who wants to switch on ToFault must also send values for ToOff and ToNormal, and if those values are out of date they silently overwrite what is stored.

Let an update name ToOff, ToFault or ToNormal as a property of its own and change only that flag, leaving the other two as they are. Accept a plain true/false as well as a number. Writing and reading EventEnable must give exactly the results they give today.

The write side of this service is a map from property name to an action on the binary output record. Most names lead to one column. EventEnable is an exception: its handler, UpdateEventEnable, turns the value into a byte, expands that into a bool array and assigns positions 5, 6 and 7 to ToOff, ToFault and ToNormal. All three assignments always run, so no write through that name touches fewer than three columns.

That is the root of the problem. The record already keeps the three flags in separate columns, yet the only name registered for them is the packed one. A caller interested in a single transition has to know the state of the other two, pack everything and send it, and whatever it believes about those two becomes the stored truth.

Take a record with ToOff set, ToFault clear and ToNormal set. A caller reads it, then someone else clears ToNormal. The first caller now enables ToFault by sending a byte whose positions 5, 6 and 7 are all true. Under the present lines ToNormal comes back on, although nobody asked for that. With a name per flag, the caller sends ToFault with the value true, only the ToFault column is assigned, and ToNormal stays clear.

The names to accept follow from the record itself: ToOff, ToFault and ToNormal are the column names, and every other single-column entry around them in the map uses the column name as its key. How the base class treats a name missing from the map is outside these lines. It probably ignores or rejects it, so nobody can be relying on these three names having an effect today. I should still check that the base class does not register any of them itself, since adding the same key twice would most likely fail at construction.

The smallest solution would be three more lambdas beside the existing ones. I don't like where that leaves the code. The link between a flag and its position is already written twice, once as the indexes in UpdateEventEnable and once as the order of the array literal in MapEventEnable. Three free-standing lambdas would add a third list of the same flags, and nothing would keep the three in agreement.

So I prefer to describe each transition once: its property name, its position in the unpacked byte, and how its column is read and written. Registration, unpacking and packing then all walk the same small table. That is somewhat more code than three lambdas, but the position of a flag is stated in a single place, and the read and write directions can no longer drift apart.

Another option would be to keep only EventEnable and let it carry a mask saying which positions count. I reject that because it changes the meaning of a value that callers already send, and it still makes them think in array positions. A property name that matches the column is plainer and leaves the packed form alone.

The values need a little thought. The incoming value is loosely typed, and for a single flag the natural thing to send is a bool. I take a bool exactly as it is. Anything else goes through TypeCast.ToInt, as the neighbouring integer properties do, and then through TypeCast.ToBool, which is how the column is interpreted on reading. A number such as 1 therefore probably ends up as an enabled flag, and 0 as a disabled one. The column is finally written with TypeCast.ToInt on a bool, the same conversion the packed handler already uses, so both routes store a flag in the same form.

Null is the awkward input. The result depends on what TypeCast.ToInt makes of it, which I expect to be zero or an empty value, and either should read as disabled. I don't add a special rule for it here, because the other integer properties in the map leave null to the same helper and a different answer for three names would be surprising.

The packed write keeps its behaviour. It still converts with TypeCast.ToByte and TypeCast.ByteToBoolArray, still assigns all three flags from positions 5, 6 and 7, and still drops the rest. If one update carries both EventEnable and ToFault, each handler does its own job and the later one decides ToFault. The order is set by whoever applies the properties, probably the order in which they arrive, and I see no reason to impose another one here.

Reading keeps its result too. MapEventEnable today builds eight bools with the first five fixed at false and the flags in the last three. I replace the literal with an array of eight that starts out all false and fill the position of each transition. For a record with only ToFault set, both versions hand TypeCast.BoolArrayToByte five falses followed by false, true, false. For a record with no flag set, both hand it eight falses, so the packed value on the model is the same.

One detail of registration matters. I register a method of each transition object directly instead of a lambda that captures the loop variable. The delegate is then bound to its own transition as it is added, and the code does not depend on how a given language version scopes a foreach variable. The table itself can be static and read-only, because it holds only names, positions and column access and keeps no state from any record. The service is registered for its point type in the program's dependency setup, and since the constructor parameters stay as they are, that registration needs no attention.

Some comments have to follow. The one at the top of the map says every single-column property is converted with TypeCast.ToInt and assigned to its field, which would no longer describe the three flags, so I narrow it to the integer properties. The summary at the head of the file should mention that the flags can be written on their own, and the comments in the two EventEnable methods should speak of the transitions and not repeat the numbers.

Tests should pin down the isolation first: for each of the three names, start from a record where the other two flags are set, write true and then false, and assert that only the named column moves. A second group should send a bool and the numbers 1 and 0 and expect matching columns. The last group guards what must not change: run all eight combinations of the flags through EventEnable in both directions, and check that a packed write with every position false still clears all three.

@@ -4,8 +4,9 @@
  * maps it to the core model, then adds test history, the packed event-enable byte, and controller,
  * plant and state-text details. Writes go through the base class's CoreModelToDbModelMap, filled
  * in the constructor with one action per property name. Most actions cast the value onto one
- * column. EventEnable unpacks a byte into three flags, and PointTestHistory records history
- * instead of setting a column.
+ * column. EventEnable unpacks a byte into three flags, each of which can also be written on its
+ * own as ToOff, ToFault or ToNormal. PointTestHistory records history instead of setting a
+ * column.
  */
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Services;
 using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
@@ -26,6 +27,18 @@
 {
     public class BoPointCheckoutService : BasePointCheckoutService<DbModelBinaryOutput, CoreModelBoPointCheckoutCoreModel>, IPointCheckoutService<CoreModelBoPointCheckoutCoreModel>
     {
+        // Number of positions in the unpacked EventEnable byte.
+        private const int EventEnableLength = 8;
+
+        // The only place that ties a transition to its property name, its position in the
+        // unpacked EventEnable byte and its column.
+        private static readonly EventTransition[] EventTransitions =
+        {
+            new EventTransition("ToOff", 5, bo => TypeCast.ToBool(bo.ToOff), (bo, enabled) => bo.ToOff = TypeCast.ToInt(enabled)),
+            new EventTransition("ToFault", 6, bo => TypeCast.ToBool(bo.ToFault), (bo, enabled) => bo.ToFault = TypeCast.ToInt(enabled)),
+            new EventTransition("ToNormal", 7, bo => TypeCast.ToBool(bo.ToNormal), (bo, enabled) => bo.ToNormal = TypeCast.ToInt(enabled))
+        };
+
         public BoPointCheckoutService(IRepository<DbModelBinaryOutput> binaryOutputRepository
                                             , IDataPointService datapointService
                                             , IControllerService controllerService
@@ -42,7 +55,7 @@
 
         private void FillMapper()
         {
-            // Each single-column property is converted with TypeCast.ToInt and assigned to the
+            // Each integer property is converted with TypeCast.ToInt and assigned to the
             // matching field of the binary output record.
             CoreModelToDbModelMap.Add("Polarity", (epm, bo) => bo.Polarity = TypeCast.ToInt(epm.Value));
             // RelinquishDefault and SafetyPosition exist only for outputs and are handled like the
@@ -54,6 +67,12 @@
             // EventEnable is split by UpdateEventEnable over ToOff, ToFault and ToNormal rather
             // than stored as one value.
             CoreModelToDbModelMap.Add("EventEnable", UpdateEventEnable);
+            // Each transition is also accepted under its own name, so that one flag can be changed
+            // without sending, and overwriting, the other two.
+            foreach (EventTransition transition in EventTransitions)
+            {
+                CoreModelToDbModelMap.Add(transition.PropertyName, transition.Update);
+            }
             CoreModelToDbModelMap.Add("NotificationClass", (epm, bo) => bo.NotificationClass = TypeCast.ToInt(epm.Value));
             CoreModelToDbModelMap.Add("NotifyType", (epm, bo) => bo.NotifyType = TypeCast.ToInt(epm.Value));
             // PointTestHistory sets nothing on the record; its handler writes point history for
@@ -89,13 +108,14 @@
 
         internal void UpdateEventEnable(EntityPropertyModel epm, DbModelBinaryOutput binaryOutput)
         {
-            // Converts the value to a byte, expands it to a bool array and copies positions 5, 6
-            // and 7 into ToOff, ToFault and ToNormal; other positions are dropped. MapEventEnable
-            // packs the same positions back.
+            // Converts the value to a byte, expands it to a bool array and copies the position of
+            // every transition into its column, so all three flags are replaced; other positions
+            // are dropped. MapEventEnable packs the same positions back.
             bool[] eventEnableArray = TypeCast.ByteToBoolArray(TypeCast.ToByte(epm.Value));
-            binaryOutput.ToOff = TypeCast.ToInt(eventEnableArray[5]);
-            binaryOutput.ToFault = TypeCast.ToInt(eventEnableArray[6]);
-            binaryOutput.ToNormal = TypeCast.ToInt(eventEnableArray[7]);
+            foreach (EventTransition transition in EventTransitions)
+            {
+                transition.SetEnabled(binaryOutput, eventEnableArray[transition.Position]);
+            }
         }
 
         public CoreModelBoPointCheckoutCoreModel GetPointCheckoutProperties(int pointId, CheckoutType checkoutType)
@@ -137,18 +157,61 @@
 
         private static void MapEventEnable(DbModelBinaryOutput boPoint, CoreModelBoPointCheckoutCoreModel boPointCheckoutCoreModel)
         {
-            bool toOff = TypeCast.ToBool(boPoint.ToOff);
-            bool toFault = TypeCast.ToBool(boPoint.ToFault);
-            bool toNormal = TypeCast.ToBool(boPoint.ToNormal);
-
-            // Positions 0 to 4 are fixed false and positions 5 to 7 hold the flags. For example,
-            // only ToFault set gives false five times, then false, true, false.
-            byte eventEnable = TypeCast.BoolArrayToByte(new[] { false, false, false, false, false,
-                                                                                    toOff,
-                                                                                    toFault,
-                                                                                    toNormal });
+            // Positions without a transition stay false. For example, only ToFault set gives
+            // false five times, then false, true, false.
+            bool[] eventEnableArray = new bool[EventEnableLength];
+            foreach (EventTransition transition in EventTransitions)
+            {
+                eventEnableArray[transition.Position] = transition.IsEnabled(boPoint);
+            }
+            byte eventEnable = TypeCast.BoolArrayToByte(eventEnableArray);
 
             boPointCheckoutCoreModel.EventEnable = eventEnable;
+        }
+
+        /// <summary>
+        /// One event transition of a binary output: the property name it is written under, its
+        /// position in the unpacked EventEnable byte and the access to its column.
+        /// </summary>
+        private sealed class EventTransition
+        {
+            private readonly Func<DbModelBinaryOutput, bool> _readColumn;
+            private readonly Action<DbModelBinaryOutput, bool> _writeColumn;
+
+            public EventTransition(string propertyName
+                                    , int position
+                                    , Func<DbModelBinaryOutput, bool> readColumn
+                                    , Action<DbModelBinaryOutput, bool> writeColumn)
+            {
+                PropertyName = propertyName;
+                Position = position;
+                _readColumn = readColumn;
+                _writeColumn = writeColumn;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public int Position { get; private set; }
+
+            public bool IsEnabled(DbModelBinaryOutput binaryOutput)
+            {
+                return _readColumn(binaryOutput);
+            }
+
+            public void SetEnabled(DbModelBinaryOutput binaryOutput, bool enabled)
+            {
+                _writeColumn(binaryOutput, enabled);
+            }
+
+            public void Update(EntityPropertyModel epm, DbModelBinaryOutput binaryOutput)
+            {
+                // A bool is taken as it is; any other value goes through the integer conversion
+                // that the other columns use.
+                bool enabled = epm.Value is bool
+                                    ? (bool)epm.Value
+                                    : TypeCast.ToBool(TypeCast.ToInt(epm.Value));
+                SetEnabled(binaryOutput, enabled);
+            }
         }
     }
 }
